Floor switches only react when their yaw rounds to exactly 0, 90, 180 or 270. A switch placed at any other angle can never be pressed. The four orientation branches are near-copies of each other and have drifted apart: the 270° case fires the animator differently from the other three. Separately, if a switch is reset and then pressed again before its old cooldown ends, that old cooldown later drops the barriers and re-arms the switch early.

Wanted:
- The switch accepts the ball on its back side at any yaw.
- Every orientation presses the same way.
- Only the latest press controls when the switch re-arms.

Today Update builds four rays from a point half a unit above the pivot: back, forward, left and right, all in world space. Each is cast 0.15 long. Whichever ray hits a collider tagged "Ball_1" records a string in `side` and calls SwitchControl. SwitchControl then rounds the yaw and compares it against 0 (via `% 360`), 180, 90 and 270. Each of those four branches either presses the switch or logs "Nothing Happend", depending on `side`. For any other rounded yaw none of the branches match. The final line `isSwitch = !...enabled` then clears the latch because the collider is still enabled, so the switch simply never works.

Read together, the table is a single rule written out four times. Yaw 0 accepts "back", yaw 90 accepts "Left", yaw 180 accepts "forward" and yaw 270 accepts "Right". Rotating Vector3.back about the y axis gives exactly that: by 90° it gives (-1,0,0), which is left; by 180° it gives (0,0,1), which is forward; by 270° it gives (1,0,0), which is right. So the accepted face is the switch's own back direction turned by its yaw. I can compute that direction directly and cast one ray along it, instead of casting four fixed rays and filtering the result through a lookup on rounded angles. At 45° the same formula gives roughly (-0.707, 0, -0.707), the diagonal behind the switch, which is what a designer rotating the switch would expect.

I considered keeping the four rays and just adding more rounded angles to SwitchControl. That keeps the duplication and still leaves gaps at every angle nobody listed. I also considered casting along the full `transform.rotation * Vector3.back`. But the existing code only ever looks at `eulerAngles.y`, and a slightly tilted switch should not start aiming its ray into the floor. So I build the rotation from yaw alone with `Quaternion.Euler(0f, eulerAngles.y, 0f)`. That keeps the ray horizontal, as all four world-axis rays are now.

The duplication has already caused a real inconsistency. Three branches call `anim.SetBool("triggerOn", true)`, but the 270 branch calls `anim.SetTrigger("triggerOn")`. Since three of four paths treat the parameter as a bool, it is probably a bool parameter in the controller. SetTrigger on a bool parameter does not drive the transition. A switch turned to 270 therefore probably plays its sound, raises the barriers and disables its collider without animating. The 90 and 270 branches also start the coroutine before disabling the collider, while 0 and 180 do it the other way round. That ordering is harmless only because the coroutine does not run past its first yield in that frame. With a single press routine all of this collapses into one sequence: play the sound, SetBool, raise the barriers, log the collider, disable the MeshCollider, latch, then start the cooldown.

The latch gets simpler too. SwitchControl used to end with `isSwitch = !collider.enabled`, so a wrong-side hit cleared the latch again. SwitchControl is now only ever reached for a right-side hit, and that always disables the collider. So the latch is just set to true. The old comment in Update, about later rays in the same frame still being tested, describes a situation that no longer exists with a single ray, so it becomes a plain note that nothing is tested while the switch is pressed. The four-ray condition becomes one `if` combining `!isSwitch`, the raycast and the tag check.

One visible difference is the "Nothing Happend" log. A ball touching the wrong face used to produce that message, because the opposite ray was still cast. With only the accepting ray cast, the wrong face is never probed and nothing is logged. The gameplay result is identical, since in both cases the switch stays unpressed. Nothing outside the class reads that log, and `side` is private, so removing the field affects no caller.

The second problem is the cooldown. Wait clears Stopped at its start and then waits up to `duration` one-second steps, skipping the yield once Stopped is set. Afterwards it re-enables the collider, clears isSwitch, sets ResetTrigger and turns the barriers off. Reset is called from the ball controller on level resets. It re-enables the collider, clears isSwitch and sets Stopped so a pending Wait finishes early. But Stopped is one shared flag, and any new Wait clears it.

Take a press at t=0 that starts Wait A, a Reset at t=2.3, and a second press at t=2.5 that starts Wait B and sets Stopped back to false. When A resumes at t=3, Stopped is false again, so A keeps waiting through its fourth and fifth steps. At t=5 A runs its cleanup. The barriers drop and the switch re-arms while B's cooldown is supposed to run until about t=7.5. Worse, the re-armed switch can be pressed again at t=5 while B is still pending, and B will then cut that third press short as well.

To fix this without changing what Reset does, I number the presses. An int counter increments in SwitchControl and is passed into Wait. After its loop, a Wait whose number is no longer the latest exits with `yield break` and touches nothing.

I deliberately do not make Reset bump the counter or stop the coroutine. Today, after a Reset with no new press, the pending Wait still finishes early and sets ResetTrigger. That is probably what returns the switch animation to its idle pose, even though Reset itself calls `anim.ResetTrigger`. With the counter untouched by Reset, that path is exactly as before: Stopped stays true, the loop runs out without yielding, the number still matches, and the cleanup runs. I also considered keeping a Coroutine handle and calling StopCoroutine on a re-press. Stopping A outright is equivalent to the counter guard for the collider and barriers. But the counter also covers a stale Wait that is already suspended in WaitForSeconds without my having to track handles, and it keeps Reset free of any new work.

Comments have to follow the code. The sizeOfRay summary should speak of the switch's back direction rather than "one axis". The SwitchControl summary no longer lists yaw cases. The Wait summary must say that cleanup only happens for the latest press. The loop comment promising that the "cleanup below runs right away" must now say that the wait ends right away, since cleanup may be skipped. The Reset comment needs a clause noting that a superseded wait does nothing when it ends.

What stays the same for callers: Reset keeps its public signature and effects, and `anim` stays a public field that the parts builder assigns. BarrierSwitchOn and BarrierSwitchOff are untouched. The ray origin, length, tag check and the Resources sound lookup do not change. For yaws of 0, 90 and 180, pressing from the correct side behaves exactly as before.

A test should cover several things:
- A switch at yaw 0 with the ball 0.1 behind the raised origin presses, and the same ball 0.1 in front does not.
- At yaw 270, a ball on the +x side presses, and `triggerOn` reads true through GetBool.
- At yaw 45, a ball on the back diagonal presses, where previously nothing happened.
- The press, Reset, press sequence: the barriers' `switchOn` stays true and the collider stays disabled until the second press's five seconds have passed, not the first's.
- A press followed by Reset alone still ends with the ResetTrigger cleanup.

@@ -18,12 +18,15 @@
     Ray faceRayBack, faceRayForward, faceRayLeft, faceRayRight;
 
     /// <summary>
-    /// The ball has to be within 0.15 of the raised ray origin along one axis to be detected.
+    /// The ball has to be within 0.15 of the raised ray origin, along the switch's back direction, to be detected.
     /// </summary>
     float sizeOfRay = .15f;
-    string side;
     bool isSwitch;
     bool Stopped;
+    /// <summary>
+    /// Counts presses so that a cooldown left over from an earlier press can tell it is stale.
+    /// </summary>
+    int activation;
     Vector3 switchPos;
 
     // Use this for initialization
@@ -40,158 +43,75 @@
 
         RaycastHit hitt;
 
-        Ray faceRayBack = new Ray(switchPos, Vector3.back);
-        Debug.DrawRay(switchPos, Vector3.back * sizeOfRay);
-
-        Ray faceRayForward = new Ray(switchPos, Vector3.forward);
-        Debug.DrawRay(switchPos, Vector3.forward * sizeOfRay);
-
-        Ray faceRayLeft = new Ray(switchPos, Vector3.left);
-        Ray faceRayRight = new Ray(switchPos, Vector3.right);
-        Debug.DrawRay(switchPos, Vector3.right * sizeOfRay);
-        Debug.DrawRay(switchPos, Vector3.left * sizeOfRay);
+        // 공이 스위치로 접근할때 생기는 레이
+        // Only the switch's back side accepts the ball, so a single ray is cast along it.
+        Vector3 approachDir = ApproachDirection();
+        Ray faceRay = new Ray(switchPos, approachDir);
+        Debug.DrawRay(switchPos, approachDir * sizeOfRay);
 
         
 
 
-        // isSwitch only gates the whole block, so once one ray sets it the later rays in this same
-        // frame are still tested.
-        if (!isSwitch)
+        // While isSwitch is set the switch is pressed and cooling down, so no ray is tested.
+        if (!isSwitch && Physics.Raycast(faceRay, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
         {
-            // 공이 스위치로 접근할때 생기는 레이
-            // 뒤쪽
-            if (Physics.Raycast(faceRayBack, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
-            {
-                side = "back";
-                isSwitch = true;
-                SwitchControl();
-            }
-            // 앞쪽
-            if (Physics.Raycast(faceRayForward, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
-            {
-                side = "forward";
-                isSwitch = true;
-                SwitchControl();
-            }
-            // 왼쪽
-            if (Physics.Raycast(faceRayLeft, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
-            {
-                side = "Left";
-                isSwitch = true;
-                SwitchControl();
-            }
-            // 오른쪽
-            if (Physics.Raycast(faceRayRight, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
-            {
-                side = "Right";
-                isSwitch = true;
-                SwitchControl();
-            }
+            SwitchControl();
         }
     }
 
     /// <summary>
-    /// Only rounded yaws of 0, 90, 180 and 270 react, and each accepts one approach side: back,
-    /// Left, forward and Right. Any other angle does nothing.
+    /// World direction, flat on the ground, in which the switch looks for the ball. At yaw 0 it is
+    /// Vector3.back; turning the switch turns it along, so 90 gives left, 180 forward and 270 right,
+    /// and angles in between give the matching diagonal.
+    /// </summary>
+    Vector3 ApproachDirection()
+    {
+        // y축 회전값이 0일때가 디폴트 방향이다
+        // 디폴트 방향에서 뒤로 나오는 레이가 통과 될 시 스위치 on
+        return Quaternion.Euler(0f, this.transform.eulerAngles.y, 0f) * Vector3.back;
+    }
+
+    /// <summary>
+    /// Presses the switch: plays the sound, sets the animator's triggerOn, raises the barriers,
+    /// disables the collider and starts the cooldown. Update only calls it for a ball on the back side.
     /// </summary>
     void SwitchControl()
     {
-        // y축 회전값이 0일때가 디폴트 방향이다
-        // 디폴트 방향에서 뒤로 나오는 레이가 통과 될 시 스위치 on
+        source.Play();
+        anim.SetBool("triggerOn", true);
+        BarrierSwitchOn();
+        Debug.Log(this.gameObject.GetComponent<Collider>());
+        this.gameObject.GetComponent<MeshCollider>().enabled = false;
 
-        if(Mathf.RoundToInt(this.gameObject.transform.eulerAngles.y) % 360 == 0)
-        {
-            if(side == "back")
-            {
-                source.Play();
+        // The latch stays set until Wait or Reset clears it.
+        isSwitch = true;
 
-                anim.SetBool("triggerOn", true);
-                BarrierSwitchOn();
-                Debug.Log(this.gameObject.GetComponent<Collider>());
-                this.gameObject.GetComponent<MeshCollider>().enabled = false;
-
-                StartCoroutine(Wait(5));
-            }
-            if(side == "forward")
-            {
-                Debug.Log("Nothing Happend");
-            }
-        }
-        if (Mathf.RoundToInt(this.gameObject.transform.eulerAngles.y) == 180)
-        {
-            if (side == "back")
-            {
-                Debug.Log("Nothing Happend");
-            }
-            if (side == "forward")
-            {
-                source.Play();
-                anim.SetBool("triggerOn", true);
-                BarrierSwitchOn();
-                Debug.Log(this.gameObject.GetComponent<Collider>());
-                this.gameObject.GetComponent<MeshCollider>().enabled = false;
-
-                StartCoroutine(Wait(5));
-            }
-        }
-        if (Mathf.RoundToInt(this.gameObject.transform.eulerAngles.y) == 90)
-        {
-            if (side == "Left")
-            {
-                source.Play();
-
-                anim.SetBool("triggerOn", true);
-                BarrierSwitchOn();
-                Debug.Log(this.gameObject.GetComponent<Collider>());
-                StartCoroutine(Wait(5));
-                this.gameObject.GetComponent<MeshCollider>().enabled = false;
-            }
-            if (side == "Right")
-            {
-                Debug.Log("Nothing Happend");
-            }
-        }
-        if (Mathf.RoundToInt(this.gameObject.transform.eulerAngles.y) == 270)
-        {
-            if (side == "Left")
-            {
-                Debug.Log("Nothing Happend");
-            }
-            if (side == "Right")
-            {
-                source.Play();
-                anim.SetTrigger("triggerOn");
-                
-                BarrierSwitchOn();
-                
-                Debug.Log(this.gameObject.GetComponent<Collider>());
-
-                StartCoroutine(Wait(5));
-                this.gameObject.GetComponent<MeshCollider>().enabled = false;
-            }
-        }
-        // The latch stays set only if this call disabled the collider. A wrong-side approach
-        // clears it, so the rays are tested again next frame.
-        isSwitch = !this.gameObject.GetComponent<MeshCollider>().enabled;
+        activation++;
+        StartCoroutine(Wait(5, activation));
     }
 
     /// <summary>
-    /// Wait(5) takes about five 1-second waits, then re-enables the collider, clears the latch,
-    /// fires ResetTrigger and turns the barriers off.
+    /// Wait(5, id) takes about five 1-second waits. If id is still the latest press it then re-enables
+    /// the collider, clears the latch, fires ResetTrigger and turns the barriers off; otherwise a newer
+    /// press owns the switch and this wait ends without touching it.
     /// </summary>
-    IEnumerator Wait(int duration)
+    IEnumerator Wait(int duration, int id)
     {
         // Stopped is cleared first so that an earlier Reset does not shorten this wait.
         Stopped = false;
         for (int i = 1; i <= duration; i++)
         {
-            // Once Reset sets Stopped, the remaining steps do not yield, so the cleanup below runs
-            // right away.
+            // Once Reset sets Stopped, the remaining steps do not yield, so the wait ends right away.
             if (!Stopped)
             {
                 yield return new WaitForSeconds(1);
             }
             
+        }
+        // A press that came after this one owns the switch now; its own wait does the cleanup.
+        if (id != activation)
+        {
+            yield break;
         }
             this.gameObject.GetComponent<MeshCollider>().enabled = true;
             isSwitch = false;
@@ -225,6 +145,7 @@
         this.gameObject.GetComponent<MeshCollider>().enabled = true;
         isSwitch = false;
         // Setting Stopped makes any pending Wait finish early instead of waiting out its seconds.
+        // A pending Wait that a later press has superseded does nothing when it ends.
         Stopped = true;
         anim.ResetTrigger("ResetTrigger");
         BarrierSwitchOff();
